Photo asset downloads are fragile in two ways. A single failed request immediately reports failure to every caller waiting on that asset, with no second attempt, even though most failures on a phone are transient. The download is also written straight to the cache path. Nothing ever cleans that path up, so whatever an interrupted or failed transfer leaves there is later treated as a finished cached asset and is never fetched again.

Asset downloads should try a few times before giving up. The cache path should only ever hold files from a download that completed. Callers should still get exactly one success or failure call each.

Today `DownloadPhotoAsset` takes one of three paths. If an operation for the same URL is already in `_activeAssetDownloads`, the caller's handlers are appended to its shared lists. If `File.Exists(cachedDownloadPath)` is true, `onDownloaded` is called at once. Otherwise a new `AssetDownloadOperation` is registered, and `WebRequest.Download` is called with `cachedDownloadPath` as the target. When that request succeeds, every success handler runs and the operation is cleared and removed. When it fails, every failure handler runs and the operation is cleared and removed. Neither path does anything else.

The first gap is that there is exactly one attempt. A single dropped connection fires every failure handler for that asset. Several views may have joined the operation through the `Any` branch, and all of them learn at the same moment that the image is unavailable. The failure path never issues a second request.

The second gap is the cache check itself. The cache is only a `File.Exists` test on the same path the downloader writes into. The failure delegate removes nothing from `cachedDownloadPath`. If the toolkit leaves any bytes at the target on an error, they stay there. The same is true if the app is killed mid-transfer and the toolkit writes progressively, which is probably the case. The next call then takes the `File.Exists` branch and reports success for a broken file. The asset is never repaired because nothing ever tries again. I am reasoning from the code here: the failure path has no cleanup, and the cache check trusts any file it finds.

My fix is to stop downloading into the cache path at all. Each attempt writes to a sibling path, `cachedDownloadPath` plus a ".part" extension. Only once the success callback fires is that file moved onto `cachedDownloadPath`. After that, a file at the cached path can only exist because a request reported success and the move went through. That makes the existing `File.Exists` check trustworthy without changing it. An attempt that fails deletes its partial file. A partial file left over from an earlier attempt or a crashed session is deleted before each attempt starts, so it is never mistaken for anything.

The other obvious option is to keep writing to the cached path and delete it in the failure delegate. That handles a reported failure. It does nothing for a transfer cut short by the app closing, because no callback runs then. The temporary path covers both cases, and it needs no change to how cache hits are detected.

Retries live in a private `StartAssetDownload` method that runs one attempt. It takes the operation, the stripped URL, the cached path and the attempt number. A failure, whether reported by the request or raised while moving the file into place, goes to `RetryOrFailAssetDownload`. That method logs the same verbose warning the failure delegate logs today. Below `MaxAssetDownloadAttempts`, which I set to 3, it starts the next attempt. Otherwise it finishes the operation as a failure. There is no delay between attempts. The file has no timer or coroutine host of its own, and adding one would be a separate design decision. Three immediate tries already absorb the typical one-off error.

The attempt count deliberately stays out of the struct. `AssetDownloadOperation` is a value type, and `_activeAssetDownloads.Remove(operation)` finds the stored copy by field equality. That works today only because the struct's fields are the URL string and two list references that never change. If I added a mutable attempt counter and bumped it on the copy captured by the callbacks, that copy would no longer equal the one in the list. `Remove` would silently leave a dead operation behind, and every later request for that URL would join an operation that never finishes. So the count travels as a method parameter, and the struct's doc comment gets a sentence explaining why.

Because the operation stays registered in `_activeAssetDownloads` across all attempts, callers who arrive during a retry still join through the `Any` branch. They are notified once, when the whole sequence ends. The comment at the registration point says this now. The final notify, clear and remove sequence moves into `FinishAssetDownload`, which picks the success or failure list. It keeps the existing comment about clearing and removing, since that comment still holds. Each handler still runs at most once, and only one of the two lists ever runs for a given operation.

The move onto the cached path needs care. `File.Move` throws if the destination exists. Normally it will not, because we only start downloading after `File.Exists(cachedDownloadPath)` was false. But `Path.GetFileName` of two different URLs can give the same name, so another operation may have filled that path in the meantime. I delete the destination first, then move. An `IOException` from either step is treated as a failed attempt, and its message is passed along as the error text. A missing partial file after a reported success is treated the same way. File deletion goes through a small `DeleteFileIfExists` helper that logs and swallows `IOException`, so an `IOException` from cleanup can never throw out of a network callback.

Take a photo whose `BaseImagePath` ends in "/cat.jpg". Today the download writes to `Local.CachedAssetsPath` combined with "cat.jpg". If the first request fails, each joined caller's `onDownloadFailed` runs once, and whatever landed at that path stays there. A later call for the same photo finds the file and calls `onDownloaded`. After my change, the first attempt writes to "cat.jpg.part". On failure that file is deleted, the verbose warning is logged, and attempt 2 starts. Joined callers hear nothing yet. If attempt 2 succeeds, "cat.jpg.part" becomes "cat.jpg" and every success handler runs once. If all three attempts fail, every failure handler runs once and neither file is left behind.

Some things must not change. The protocol is still stripped before the first attempt, so every retry uses the same stripped URL. "Downloading " and "Downloaded " are still logged with the same text, now once per attempt and once per successful request respectively. The failure warning keeps its wording, and a retry notice is added under `_verboseDebugOutput`. `DownloadPhotoAsset` keeps its signature. The struct and the static list keep their names. `FetchPhotos` is untouched.

The new methods are instance methods so they can read `_verboseDebugOutput` exactly as the existing code does. That member probably comes from `Remote`. The pure file helpers and `FinishAssetDownload` only touch static state, so they can be static. Calling `WebRequest.Download` again from inside one of its own callbacks is probably fine, since the toolkit most likely starts a new coroutine per request. That still has to be checked against the toolkit.

A test should pin down several things. A download that fails twice and then succeeds calls each success handler exactly once and no failure handler. Three failures call each failure handler exactly once. After any failure, neither the partial nor the cached file exists. A stale ".part" file from a previous run is ignored and replaced. A caller who joins during a retry is notified with the rest. After completion `_activeAssetDownloads` holds no entry for the URL, which is the check that guards the struct-equality pitfall.

@@ -24,7 +24,9 @@
 			/// <summary>
 			/// The lists are reference types, so every copy of this struct shares the same handler
 			/// lists. Handlers added through the copy returned by Find therefore reach the running
-			/// download. Remove also matches the stored copy by field equality.
+			/// download. Remove also matches the stored copy by field equality. Per-attempt state such
+			/// as the retry count is therefore kept out of this struct, since a field changed on one
+			/// copy would no longer match the stored copy.
 			/// </summary>
 			public string DownloadURL;
 			public List<Action> DownloadSuccessHandlers;
@@ -45,6 +47,8 @@
 
 		private static readonly string BaseURL = "assets.photos.example/photobomb/";
 		private static readonly string PhotosEndpoint = "images.json";
+		private static readonly int MaxAssetDownloadAttempts = 3;
+		private static readonly string PartialDownloadExtension = ".part";
 		
 		#endregion
 
@@ -107,6 +111,7 @@
 				}
 			}
 			// Else we check if we have already cached the asset. In that case we don't download it again.
+			// Downloads only reach the cached path once the request has succeeded.
 			else if (File.Exists(cachedDownloadPath)) {
 				if (onDownloaded != null) {
 					onDownloaded();
@@ -118,39 +123,104 @@
 				operation.DownloadSuccessHandlers.Add(onDownloaded);
 				operation.DownloadFailureHandlers.Add(onDownloadFailed);
 				// Registered before the request starts, so repeat requests for the same URL join
-				// this operation.
+				// this operation, also while it is being retried.
 				_activeAssetDownloads.Add(operation);
 
 				// Strip protocol string. ValroRa.Toolkit.WebRequest.Download will add it back for us.
 				downloadURL = downloadURL.Replace("https://", string.Empty);
-				Debug.Log("Downloading " + downloadURL);
-
-				WebRequest.Download(URLProtocol.HTTPS, downloadURL, cachedDownloadPath, delegate(WWW response) {
-					Debug.Log("Downloaded " + Path.GetFileName(downloadURL) + " (" + response.bytesDownloaded + " bytes).");
-					
-					foreach (Action successHandler in operation.DownloadSuccessHandlers) {
-						if (successHandler != null) {
-							successHandler();
-						}
-					}
-					// The operation is cleared and removed once finished, so a later request
-					// either hits the cached file or starts a fresh download.
-					operation.DownloadSuccessHandlers.Clear();
-					operation.DownloadFailureHandlers.Clear();
-					_activeAssetDownloads.Remove(operation);
-				}, delegate(string errorMessage) {
-					if (_verboseDebugOutput) {
-						Debug.LogWarning("Photo asset download http://" + downloadURL + " failed (" + errorMessage + ").");
-					}
-					foreach (Action failureHandler in operation.DownloadFailureHandlers) {
-						if (failureHandler != null) {
-							failureHandler();
-						}
-					}
-					operation.DownloadSuccessHandlers.Clear();
-					operation.DownloadFailureHandlers.Clear();
-					_activeAssetDownloads.Remove(operation);
-				});
+				StartAssetDownload(operation, downloadURL, cachedDownloadPath, 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs one attempt of an asset download. The file is written to a partial path first and only
+		/// moved to the cached path once the request has succeeded, so a failed or interrupted download
+		/// never looks like a cached asset. Failed attempts are retried up to MaxAssetDownloadAttempts.
+		/// </summary>
+		private void StartAssetDownload(AssetDownloadOperation operation, string downloadURL,
+		                                string cachedDownloadPath, int attempt)
+		{
+			string partialDownloadPath = cachedDownloadPath + PartialDownloadExtension;
+			// A partial file left over from an earlier attempt or session is never reused.
+			DeleteFileIfExists(partialDownloadPath);
+			Debug.Log("Downloading " + downloadURL);
+
+			WebRequest.Download(URLProtocol.HTTPS, downloadURL, partialDownloadPath, delegate(WWW response) {
+				Debug.Log("Downloaded " + Path.GetFileName(downloadURL) + " (" + response.bytesDownloaded + " bytes).");
+				string moveError = PromotePartialDownload(partialDownloadPath, cachedDownloadPath);
+				if (moveError == null) {
+					FinishAssetDownload(operation, true);
+				}
+				else {
+					RetryOrFailAssetDownload(operation, downloadURL, cachedDownloadPath, attempt, moveError);
+				}
+			}, delegate(string errorMessage) {
+				DeleteFileIfExists(partialDownloadPath);
+				RetryOrFailAssetDownload(operation, downloadURL, cachedDownloadPath, attempt, errorMessage);
+			});
+		}
+
+		private void RetryOrFailAssetDownload(AssetDownloadOperation operation, string downloadURL,
+		                                      string cachedDownloadPath, int attempt, string errorMessage)
+		{
+			if (_verboseDebugOutput) {
+				Debug.LogWarning("Photo asset download http://" + downloadURL + " failed (" + errorMessage + ").");
+			}
+			if (attempt < MaxAssetDownloadAttempts) {
+				if (_verboseDebugOutput) {
+					Debug.Log("Retrying photo asset download http://" + downloadURL + " (attempt " + (attempt + 1) + " of " + MaxAssetDownloadAttempts + ").");
+				}
+				StartAssetDownload(operation, downloadURL, cachedDownloadPath, attempt + 1);
+			}
+			else {
+				FinishAssetDownload(operation, false);
+			}
+		}
+
+		private static void FinishAssetDownload(AssetDownloadOperation operation, bool succeeded)
+		{
+			List<Action> handlers = succeeded ? operation.DownloadSuccessHandlers : operation.DownloadFailureHandlers;
+			foreach (Action handler in handlers) {
+				if (handler != null) {
+					handler();
+				}
+			}
+			// The operation is cleared and removed once finished, so a later request
+			// either hits the cached file or starts a fresh download.
+			operation.DownloadSuccessHandlers.Clear();
+			operation.DownloadFailureHandlers.Clear();
+			_activeAssetDownloads.Remove(operation);
+		}
+
+		/// <summary>
+		/// Moves a completed partial download onto the cached path. Returns null on success, or an
+		/// error message if the file could not be put in place.
+		/// </summary>
+		private static string PromotePartialDownload(string partialDownloadPath, string cachedDownloadPath)
+		{
+			if (!File.Exists(partialDownloadPath)) {
+				return "downloaded file missing at " + partialDownloadPath;
+			}
+			try {
+				DeleteFileIfExists(cachedDownloadPath);
+				File.Move(partialDownloadPath, cachedDownloadPath);
+				return null;
+			}
+			catch (IOException exception) {
+				DeleteFileIfExists(partialDownloadPath);
+				return exception.Message;
+			}
+		}
+
+		private static void DeleteFileIfExists(string path)
+		{
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+			catch (IOException exception) {
+				Debug.LogWarning("Could not delete " + path + " (" + exception.Message + ").");
 			}
 		}
 
